The lost-scenario test earns its 100 points on the very first attempt, so it only shows that a good score is kept. Nothing checks the usual way a player improves: a poor first attempt, then a retry that does better. We want that order covered as well, through to the best score shown on the career menu, so that a record that sticks at the first result is noticed.

The present lost-scenario test starts a career, buys a second field straight away and then lets the time run out. That purchase meets the goal "Own 2 fields", so the first game over screen already reads "You failed. Score: 100". As its name says, the test then goes on to the retry and to the best score being kept. Because the strong result comes first, the test suits the question of whether a record survives, and says little about whether a record can be raised.

The difference matters because two quite different rules give the same answer when the first score is the high one. Take attempts of 100 and then 0: code that keeps the maximum ends at 100, and code that simply never overwrites the first entry ends at 100 too. Turn the order round, 0 and then 100, and the maximum is 100 while the first-entry rule stays at 0. Only the second order tells them apart, so I want a case of its own that plays it.

The new case loses once with just the starting field and expects "You failed. Score: 0". It then clicks btRestart, checks that the gameover flag is cleared, takes the start position again, buys the second field and loses once more, this time expecting "You failed. Score: 100". After that it reads the stored value for career01 and looks at the career tiles, where "Best score: 100" must appear and "Best score: 0" must not. Checking both headlines matters: they prove that the two attempts really scored differently, so the final 100 comes from the retry and not from a lucky first run.

Both cases need the same sequence of map clicks to buy the field, so I move it into a small helper beside the tests and let the existing case call it. The clicks and their order stay as they are, and the existing case still expects 100 right afterwards. I prefer this to stretching the existing case with a third attempt, since that one already has a lot to say, and by then the record would stand at 100, which is too late to watch it rise. A separate career start gives the low score its place at the front.

I leave one thing open on purpose: I do not assert the stored value right after the zero-point loss. Whether a score of 0 gets an entry or leaves the scenario without one is a separate decision, and the test should not settle it by accident. The case also relies on the career start giving a clean score record and on the same field being for sale after a retry; both are probably so, but they should be confirmed when the test is first run.

@@ -23,12 +23,17 @@
 			return Play.Run("key Return", "show");
 		}
 
+		// A second field meets the goal "Own 2 fields": 100 points.
+		static void BuySecondField()
+		{
+			Play.Run("click menu_viewmap", "click am_texas", "click 01", "click btBuy", "click bt1", "key Escape");
+		}
+
 		[Fact]
 		public void LostScenarioShowsItsScoreRetryStartsAnewAndTheBestScoreIsKept()
 		{
 			Play.Career();
-			// A second field meets the goal "Own 2 fields": 100 points.
-			Play.Run("click menu_viewmap", "click am_texas", "click 01", "click btBuy", "click bt1", "key Escape");
+			BuySecondField();
 			string screen = LoseOnTime();
 			Assert.Contains("headline \"You failed. Score: 100\"", screen);
 			Assert.Contains("lblCaption \"Own 2 fields\"", screen);
@@ -57,6 +62,27 @@
 		}
 
 		[Fact]
+		public void BetterScoreOnRetryReplacesTheFirstOne()
+		{
+			Play.Career();
+			// The starting field alone meets no goal.
+			Assert.Contains("headline \"You failed. Score: 0\"", LoseOnTime());
+
+			Play.Run("click btRestart", "wait 2");
+			Assert.False(GameOverControl.inst.gameover);
+			Play.Run("click am_texas", "click btStartPos", "wait 5");
+			BuySecondField();
+			Assert.Contains("headline \"You failed. Score: 100\"", LoseOnTime());
+			Assert.Equal(100, PersistentDataController.score.store["career01"]);
+
+			Play.Run("click btClose", "wait 1");
+			Assert.Equal("mainmenu", Application.loadedLevelName);
+			string tiles = Play.Run("click btCarreer", "click 02_career01", "show");
+			Assert.Contains("lblScore \"Best score: 100\"", tiles);
+			Assert.DoesNotContain("lblScore \"Best score: 0\"", tiles);
+		}
+
+		[Fact]
 		public void WonFreeGameShowsItsHeadlineAndNoRetry()
 		{
 			Play.Start();
